The gas tank zoom is meant to go in a fixed order: cover, canister, hose, filled canister. Today the spot for the canister is clickable while the cover is still closed, and the spot for taking the filled canister is switched on again on a later visit even after the gasoline is gone. Each spot should be active only at its own step, so progress stays consistent.

Two zones ignore the progress flags. In ValidateLayers, the branch that hides m_layerCanister, which is the one for a canister not yet in place, calls m_zoneCanister.Show() with no condition at all, so the state of the cover plays no part. The other zone is m_zoneTakeCanister. The 106_hose callback shows it whether or not task.complete is false, and the block for 111_gastank_canister_taken hides the canister and hose layers but never touches that zone. Its visibility therefore rests on a callback having run, and not on what the flags say.

With no flags set, the present code shows m_zoneCanister, so the canister can be placed against a closed tank. With the new condition the same state hides it, and it appears once 111_gastank_cover_opened is set and ValidateLayers runs. For the second zone, I take a visit where both 111_gastank_hose_inserted and 111_gastank_canister_taken are set. The restored hose callback shows the take zone, and nothing in the taken block hides it again. AddFindToolTask probably hides the zone of a finished task, which would mask this, but the scene should not depend on that. Under the new lines the taken flag hides the zone directly.

I want the take zone decided in ValidateLayers, next to the layers it belongs with, and the unconditional Show gone from the callback. Checking the taken flag inside the callback would be shorter, but it would leave two places deciding zones, and the next step added to this zoom could drift in the same way. The order of the checks matters: taken comes first, because the hose flag stays set after the gasoline is picked up. Only then does an inserted hose show the zone, and any other state hides it.

Removing the Show must not cost the player the pick-up on a later visit, which is what its comment protects. During play the callback sets the hose flag and then calls ValidateLayers, so the zone appears at once. On restore the callback skips that call and relies on the one that closes Start, which sees the hose flag without the taken flag and shows the zone. A save that already has the canister placed with the cover closed is also safe: the new cover check sits only in the branch for a canister not yet placed, so that canister stays where it is and the cover can still be opened afterwards.

One visible consequence is that anything tied to clicking the canister zone, such as a tip, stays quiet until the cover is open, which fits the order. A test should pin down the canister zone with no flags and with only the cover flag, then the take zone with the hose flag alone and with the taken flag added. It should cover both a live hose insertion and a fresh Start from saved flags, since those reach ValidateLayers by different routes.

@@ -65,12 +65,10 @@
             (task) =>
             {
                 GameState.SetIfNot("111_gastank_hose_inserted");
+                // ValidateLayers also shows the take zone. On restore the call at the end of Start
+                // does it, so the gasoline can still be picked up on a later visit.
                 if (task.complete == false)
                     ValidateLayers();
-
-                // The take zone is shown in both cases, so the gasoline can be picked up on a
-                // later visit.
-                m_zoneTakeCanister.Show();
             },
             isTest: false);
         AddFindToolTask("108_gasoline", m_layerCanister.gameObject, m_zoneTakeCanister,
@@ -113,7 +111,15 @@
         }
         else
         {
-            m_zoneCanister.Show();
+            // The canister can be placed only after the cover is opened.
+            if (GameState.Has("111_gastank_cover_opened") == true)
+            {
+                m_zoneCanister.Show();
+            }
+            else
+            {
+                m_zoneCanister.Hide();
+            }
             m_layerCanister.Hide();
         }
 
@@ -131,10 +137,20 @@
             m_layerHose.Hide();
         }
 
+        // The hose flag stays set after the gasoline is taken, so the taken flag is checked first.
         if (GameState.Has("111_gastank_canister_taken") == true)
         {
+            m_zoneTakeCanister.Hide();
             m_layerCanister.Hide();
             m_layerHose.Hide();
         }
+        else if (GameState.Has("111_gastank_hose_inserted") == true)
+        {
+            m_zoneTakeCanister.Show();
+        }
+        else
+        {
+            m_zoneTakeCanister.Hide();
+        }
     }
 }
